The timetable tab can only be narrowed by day, by track or field, and by sex. On a busy day the grid holds many heats, and finding every heat of one event means scrolling through the whole list. Operators should be able to type part of an event name, such as "走幅跳" or "100m", and see only the matching heats. The sent or previewed timetable should match what is shown. Function keys should keep working while the typing box has focus, and the name filter should start empty whenever the tab is initialised.

Today the tab is narrowed by three drop-down lists. dayList holds DateTime items, and kindList and sexList hold three fixed strings each. Each list's SelectedIndexChanged goes to one shared changed handler, which calls DisplayMainGrid. That method clears TimeTableDGV, loads every heat of the competition through ExecuteSQL_SEL111d, and skips rows in memory when the day, the sex or the kind does not fit. Nothing narrows by event, although the name is the first thing an operator looks for. A day of heats for several events mixes them together in one long grid.

I want a free-text box next to the sex list. Its text narrows the rows to those whose event name contains it. The filtering already runs in memory in DisplayMainGrid, so the name test fits beside the existing skip conditions. It needs no change to the query and touches no stored format. Another drop-down listing the events was also possible. Filling it would mean a second pass over the query results, and it would have to be refilled whenever the day changes. A substring box is simpler and also catches partial names such as "走" for every running-jump row.

The text to test against should be exactly what the grid shows in the 競技名 column: data.KYOGIMEI, with " " plus data.SUBMEI appended for mixed events. I compute that string once as name before the test and pass it to Rows.Add, so the displayed value and the filtered value cannot drift apart. As a result, typing a component name matches the rows of a mixed competition whose SUBMEI contains it. Concatenating a null KYOGIMEI or SUBMEI gives an empty piece in C#, so the test needs no null guard of its own.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, and the filter is the box text trimmed. A stray space typed after a name should not hide everything. Latin letters in names like "100m" versus "100M" should match either way. An empty trimmed filter means no name narrowing at all, so filter.Length > 0 guards the test and the grid behaves exactly as today when the box is empty. I expose the trimmed text as a public read-only property beside KyogiHiduke, KYOGISYUMOKU and KYOGISEIBETU. The parent form can then read it the same way it reads the other selections, though nothing has to use it yet.

Take a day whose heats are 男子走幅跳, 男子走高跳 and 男子砲丸投, with kind and sex set to 全て. With an empty box all three rows appear, as they do now. With "走" typed, the first two stay and 男子砲丸投 is skipped, because IndexOf returns -1 for it. With "  砲丸 " typed, the trimmed filter 砲丸 keeps only 男子砲丸投. The kind and sex conditions still apply first, so "走" with kind 2 keeps both jumps, since Jump is a field category. The same "走" with kind 1 shows nothing from these three.

The box's TextChanged gets the same changed handler, so each keystroke rebuilds the grid. That re-runs the heat query every time, just as each drop-down change already does. One competition's heats are probably few enough for that to be acceptable. An apply-on-Enter design would work against the form's own key handling, and I prefer the grid to follow the typing directly.

There is one knock-on effect. The parent wires FunctionKeyDownEvent and probably reacts to function keys such as send or preview. Today those keys only reach it from TimeTableDGV's KeyDown. Once the operator is typing in the box, focus sits there and F-keys would go nowhere. I turn the existing forwarding lambda into a named KeyEventHandler. The grid keeps using it unchanged. The box forwards only keys from Keys.F1 to Keys.F12, so ordinary typing never reaches the parent's handler, which probably was never meant to see letters.

InitializeData resets kind and sex to index 0, so it should also clear the name box. Otherwise a filter left over from an earlier competition would silently hide heats. Setting Text to string.Empty raises TextChanged only when the text actually changes, which adds at most one more rebuild during initialisation. The final DisplayMainGrid call still applies the settled state, and I update the comment there to say so. The box gets a 競技名 caption at x 518 and sits at x 580, to the right of the sex list, which ends at x 500.

The parent sends TimeTableDGV itself as tblTimeTable, so whatever the name filter hides is also absent from what is sent or previewed. That matches the goal that the board shows what the operator sees, and it is the same way the day, kind and sex filters already work. KyogiHiduke, KYOGISYUMOKU and KYOGISEIBETU keep their meaning and values, so the parent's sendData and obj assignments still get what they get now. The file header and the class summary describe the filters, so both need to mention the name box.

A test should pin down four things. Setting the box to "走" on the three-event day leaves 男子走幅跳 and 男子走高跳 in the KYOGIMEI column, in their original order. A filter with surrounding spaces behaves like the trimmed one. InitializeData clears a previously typed filter so all three rows return. A filter with no match leaves the grid empty without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the timetable tab: every heat of the competition on one day, narrowed by event kind and by
- * sex chosen in three drop-down lists. InitializeData fills the day list from the competition
- * period and picks today or the first day. Any change of day, kind or sex rebuilds the grid
- * through DisplayMainGrid, which loads all heats for the competition and filters them in memory.
- * The selected values are exposed through KyogiHiduke, KYOGISYUMOKU and KYOGISEIBETU, and hidden
- * columns keep the keys of each row.
+ * sex chosen in three drop-down lists and by a part of the event name typed in a text box.
+ * InitializeData fills the day list from the competition period, picks today or the first day and
+ * clears the name filter. Any change of day, kind, sex or name rebuilds the grid through
+ * DisplayMainGrid, which loads all heats for the competition and filters them in memory.
+ * The selected values are exposed through KyogiHiduke, KYOGISYUMOKU, KYOGISEIBETU and
+ * KyogiMeiFilter, and hidden columns keep the keys of each row.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 namespace MiteVio.DRADEBEX.MN01900
 {
     /// <summary>
-    /// 電光掲示盤表示の「競技一覧」タブ: 大会の1日の組の時刻表 (日付、種目 全て/トラック/フィールド、性別 全て/男子/女子で絞る)。
+    /// 電光掲示盤表示の「競技一覧」タブ: 大会の1日の組の時刻表 (日付、種目 全て/トラック/フィールド、性別 全て/男子/女子、競技名の一部で絞る)。
     /// 送信・プレビューは種別 17 (明細の項目 1101～ が一覧の列、見出しの 1001～1003 が日付・種目・性別)。
     /// 一覧の列: 0 日付, 1 開始, 2 招集, 3 組, 4 競技名, 5 ラウンド, 6 場所, 7 着取+α, 8 種別, 9 状況,
     /// 隠す列 10 組数, 11 競技番号, 12 組番号, 13 性別, 14 記録区分, 15 大会番号, 16 サブ番号, 17 ラウンド番号, 18 種目区分
@@ -29,6 +30,7 @@
         private ComboBox dayList;
         private ComboBox kindList;
         private ComboBox sexList;
+        private TextBox nameBox;
 
         public event MN01907FunctionKeyDownEventHandleer FunctionKeyDownEvent;
 
@@ -41,26 +43,40 @@
             this.kindList.Items.AddRange(new object[] { "全て", "トラック", "フィールド" });
             this.sexList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(410, 8), Width = 90 };
             this.sexList.Items.AddRange(new object[] { "全て", "男子", "女子" });
+            // Part of an event name; rows whose shown event name does not contain it are hidden.
+            this.nameBox = new TextBox { Location = new Point(580, 8), Width = 160 };
             this.TimeTableDGV = TabGrids.Create("TimeTableDGV", new Rectangle(8, 40, 960, 550),
                 "HIDUKE", "日付", "KAISI", "開始", "SYOSYU", "招集", "KUMI", "組", "KYOGIMEI", "競技名", "ROUNDMEI", "ラウンド",
                 "BASYO", "場所", "TYAKUDORI", "着取+α", "SYUBETUMEI", "種別", "STATUS", "状況",
                 "KUMISUU", null, "KYOGINO", null, "KUMINO", null, "SEIBETUNO", null, "KIROKUKUBUN", null,
                 "TAIKAINO", null, "SUBNO", null, "ROUNDNO", null, "SYUMOKUKUBUN", null);
-            this.TimeTableDGV.KeyDown += (sender, e) =>
+            KeyEventHandler forward = (sender, e) =>
             {
                 if (this.FunctionKeyDownEvent != null)
                 {
                     this.FunctionKeyDownEvent(sender, e);
+                }
+            };
+            this.TimeTableDGV.KeyDown += forward;
+            // While typing a name the focus is in the text box, so function keys are passed on
+            // from there too. Other keys stay with the box.
+            this.nameBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
+                {
+                    forward(sender, e);
                 }
             };
             EventHandler changed = (sender, e) => this.DisplayMainGrid();
             this.dayList.SelectedIndexChanged += changed;
             this.kindList.SelectedIndexChanged += changed;
             this.sexList.SelectedIndexChanged += changed;
+            this.nameBox.TextChanged += changed;
             this.Controls.Add(TabGrids.Caption("日付", 8, 12));
             this.Controls.Add(TabGrids.Caption("種目", 198, 12));
             this.Controls.Add(TabGrids.Caption("性別", 368, 12));
-            this.Controls.AddRange(new Control[] { this.dayList, this.kindList, this.sexList, this.TimeTableDGV });
+            this.Controls.Add(TabGrids.Caption("競技名", 518, 12));
+            this.Controls.AddRange(new Control[] { this.dayList, this.kindList, this.sexList, this.nameBox, this.TimeTableDGV });
         }
 
         /// <summary>
@@ -87,6 +103,14 @@
         public int KYOGISEIBETU
         {
             get { return Math.Max(this.sexList.SelectedIndex, 0); }
+        }
+
+        /// <summary>
+        /// 競技名の絞り込み文字列 (前後の空白を除く。空なら全て)
+        /// </summary>
+        public string KyogiMeiFilter
+        {
+            get { return this.nameBox.Text.Trim(); }
         }
 
         /// <summary>
@@ -110,11 +134,12 @@
                     }
                 }
                 this.dayList.EndUpdate();
-                // Setting these indexes raises SelectedIndexChanged, so the grid may be rebuilt
-                // more than once during initialisation. The final DisplayMainGrid call applies the
-                // settled selection.
+                // Setting these indexes raises SelectedIndexChanged, and clearing a typed name
+                // raises TextChanged, so the grid may be rebuilt more than once during
+                // initialisation. The final DisplayMainGrid call applies the settled selection.
                 this.kindList.SelectedIndex = 0;
                 this.sexList.SelectedIndex = 0;
+                this.nameBox.Text = string.Empty;
                 if (this.dayList.Items.Count > 0)
                 {
                     // IndexOf compares DateTime values, so today is found only if it equals an
@@ -144,13 +169,22 @@
             // string by exact equality.
             string day = this.KyogiHiduke.Value.ToString("yyyyMMdd");
             int taikaino = CompetitionBundler.Current.Number;
+            string filter = this.KyogiMeiFilter;
             // Loads all heats of the competition and filters them here rather than in the query. A
-            // row is skipped if its day differs, if a sex is chosen and SEIBETUNO differs, or if
-            // IsSelectedKind rejects it.
+            // row is skipped if its day differs, if a sex is chosen and SEIBETUNO differs, if
+            // IsSelectedKind rejects it, or if a name filter is typed and the shown event name
+            // does not contain it (ignoring case).
             foreach (SQL_SEL111dUnit unit in Display.ExecuteSQL_SEL111d(new SQL_SEL111dParameters { TAIKAINO = taikaino }))
             {
                 MN01907DataUnit data = new MN01907DataUnit(unit);
                 if (unit.HIDUKE != day || (this.KYOGISEIBETU != 0 && data.SEIBETUNO != this.KYOGISEIBETU) || !this.IsSelectedKind(data))
+                {
+                    continue;
+                }
+                // Mixed events append SUBMEI to the event name; the filter is matched against
+                // this shown name, so a component name finds the rows of its mixed competition.
+                string name = data.KYOGIMEI + (data.IsMixed ? " " + data.SUBMEI : string.Empty);
+                if (filter.Length > 0 && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     continue;
                 }
@@ -158,10 +192,9 @@
                 // unknown code shows as empty.
                 GenericCodeValue state = GenericCodeMap.GroupOf("EventState").GetValueOfCode(data.KUMIKYOGIFLG);
                 // Heat start and call times fall back to the round's times when the heat's are
-                // null, and TabGrids.Time then turns HHmm into HH:mm. Mixed events append SUBMEI
-                // to the event name.
+                // null, and TabGrids.Time then turns HHmm into HH:mm.
                 this.TimeTableDGV.Rows.Add(data.HIDUKE, TabGrids.Time(data.KUMIKAISI ?? data.ROUNDKAISI), TabGrids.Time(data.KUMISYOSYU ?? data.ROUNDSYOSYU),
-                    data.KUMINO, data.KYOGIMEI + (data.IsMixed ? " " + data.SUBMEI : string.Empty), data.ROUNDMEI, data.KYOGIBASYO,
+                    data.KUMINO, name, data.ROUNDMEI, data.KYOGIBASYO,
                     data.TyakudoriAndPlus, data.SYUBETUMEI, state == null ? string.Empty : state.Title,
                     data.KUMISUU, data.KYOGINO, data.KUMINO, data.SEIBETUNO, data.KIROKUKUBUN, taikaino, data.SUBNO, data.ROUNDNO, data.SYUMOKUKUBUN);
             }
